Which video panel modes lock the screen to landscape is fixed inside the panel swap: EpgGrid, ChannelList and RcContentList always lock it, and every other mode always leaves orientation free. The application cannot change this. For example, it cannot let the channel list rotate on a large tablet, or keep the EPG list in landscape. The window that owns the video panel manager should be able to choose per mode whether swapping its panel in locks landscape. The current three modes stay the default, so nothing changes unless the window asks.

When a panel is swapped in, the manager runs the old panel's destroy hooks, puts the new panel's view into the OSD parent panel, and then works out an orientation lock. The lock starts at ELockOrientation.None. It becomes ELockOrientation.Landscape only when this.VideoPanelMode is EpgGrid, ChannelList or RcContentList. The result goes to UIC.Managers.LockOrientation.SetMode on every swap. That rule is a literal three-way comparison in the middle of the method, so the set of landscape modes is fixed at compile time.

I want that set to become per-instance data that the owning window can adjust. The manager is created by the application window with new VideoPanelManagerForms(this), so the window is the natural place to tune it after construction. The constructor signature stays as it is. That call keeps compiling and gets the same defaults as today.

I will keep the defaults in a static readonly array, DefaultLandscapeModes, holding EpgGrid, ChannelList and RcContentList in that order. Each instance copies it into a HashSet<EVideoPanelMode>. That needs System.Collections.Generic, which the file does not import yet, so I add the using. A copy per instance means one window's changes never leak into another window's manager.

The API has three small public members. SetLandscapeLock(mode, lockLandscape) adds the mode to the set or removes it. IsLandscapeLocked(mode) reports membership. ResetLandscapeLocks() clears the set and refills it from the defaults.

The swap method itself changes only in its condition. It asks IsLandscapeLocked(this.VideoPanelMode) instead of comparing against three literals. It still reads the manager's mode and not the panel. It still calls LockOrientation.SetMode on every swap, so moving to a mode outside the set still releases a landscape lock. I update the comment there, because "EpgGrid locks landscape" is now only the default behaviour.

I also considered having SetLandscapeLock apply the lock at once when the changed mode is the current one. I decided against it. The mix modes deliberately leave the current panel and the orientation lock untouched, and an immediate apply would have to special-case them. It would also change the lock outside the BatchBegin/BatchCommit pair. Applying on the next swap keeps the single point where orientation is decided. The summary of SetLandscapeLock says so.

Some edge cases. Adding a mode that is already in the set, or removing one that is not, is harmless because HashSet.Add and Remove just return false. Modes that never reach the swap method, the two mix modes, can be added to the set, but they have no effect because their case in CreateAndSetPanel simply breaks. SatelliteScan, TVNormal and None pass a null panel, yet they still run the orientation step. So a window that adds TVNormal gets a landscape lock while the bare TV picture is shown, which is a plausible use.

Two examples. Today, swapping to EpgList gives None, because EpgList is not among the three literals. With the new lines and defaults it also gives None. After SetLandscapeLock(EVideoPanelMode.EpgList, true) it gives Landscape. Swapping to ChannelList gives Landscape today and with the defaults. After SetLandscapeLock(EVideoPanelMode.ChannelList, false) it gives None, and after ResetLandscapeLocks() it gives Landscape again. A test should pin down these cases. It should check that a fresh manager reports IsLandscapeLocked as true exactly for EpgGrid, ChannelList and RcContentList. It should check that toggling one instance does not affect another.

@@ -24,12 +24,26 @@
 using PriroRel.FtvAppWindows;
 using PriroRel.MainForm.LeftMenu;
 using PriroRel.MyViews.Helpers;
+using System.Collections.Generic;
 
 namespace PriroRel.MainForm
 {
     class VideoPanelManagerForms : UIC.UIManager.VideoPanelManager
     {
 
+        /// <summary>
+        /// Modes that lock the screen to landscape when their panel is swapped in, unless changed
+        /// with SetLandscapeLock.
+        /// </summary>
+        static readonly EVideoPanelMode[] DefaultLandscapeModes = new EVideoPanelMode[]
+        {
+            EVideoPanelMode.EpgGrid,
+            EVideoPanelMode.ChannelList,
+            EVideoPanelMode.RcContentList,
+        };
+
+        readonly HashSet<EVideoPanelMode> _LandscapeModes = new HashSet<EVideoPanelMode>(DefaultLandscapeModes);
+
         public VideoPanelManagerForms(AppWindow uicWindows)
             :base(uicWindows)
         {
@@ -62,11 +76,9 @@
             }
 
             ELockOrientation o = ELockOrientation.None;
-            // Reads the manager's current mode, not the panel. Example: EpgGrid locks landscape,
-            // while EpgList leaves orientation free.
-            if (this.VideoPanelMode == EVideoPanelMode.EpgGrid
-            || this.VideoPanelMode == EVideoPanelMode.ChannelList
-            || this.VideoPanelMode == EVideoPanelMode.RcContentList)
+            // Reads the manager's current mode, not the panel. By default EpgGrid, ChannelList and
+            // RcContentList lock landscape, while EpgList leaves orientation free.
+            if (IsLandscapeLocked(this.VideoPanelMode))
             {
                 o = ELockOrientation.Landscape;
             }
@@ -157,6 +169,32 @@
 
         }
 
+        /// <summary>
+        /// Chooses whether swapping in the given mode locks the screen to landscape.
+        /// Takes effect on the next panel swap.
+        /// </summary>
+        public void SetLandscapeLock(EVideoPanelMode mode, bool lockLandscape)
+        {
+            if (lockLandscape)
+                _LandscapeModes.Add(mode);
+            else
+                _LandscapeModes.Remove(mode);
+        }
+
+        public bool IsLandscapeLocked(EVideoPanelMode mode)
+        {
+            return _LandscapeModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Restores the default landscape modes: EpgGrid, ChannelList and RcContentList.
+        /// </summary>
+        public void ResetLandscapeLocks()
+        {
+            _LandscapeModes.Clear();
+            _LandscapeModes.UnionWith(DefaultLandscapeModes);
+        }
+
 
     }
 }
